The incident dispatcher puts together a full text report for every start, end and keep-alive notification, but the text is thrown away when the call returns, so nobody can ever read it. Each report should reach the existing dispatcher log as one complete entry. Once reports can be read, they also need to be tied together. An end or keep-alive report should say when that incident started, which start it was, how long it has been open and how many keep-alives it has had. Start, end and keep-alive reports should all show how many incidents are open. Callers should not have to change anything.

The three public entry points share one shape. Each creates a local StringBuilder, writes a banner, calls helpers that append sections, and finishes with a closing row of hash signs. After that closing row the try block ends and the builder goes out of scope. Nothing calls ToString on it, returns it or hands it to the logger. The only things that reach the log are the debug trace on start and the caught errors, which is exactly what the comment on the logger field says. So the dispatcher does all the work of reporting and delivers nothing.

The first part of the remedy is therefore small: the closing row and the delivery belong together in one private step that all three entry points end with. I use the logger the class already has, under its existing category, because a deployment can already route or silence that category. Info is the right level. These are normal events rather than errors, and debug is where the short start trace already lives, so anyone who wants the reports without the trace can have that.

The report has to go out as a single log call. If I logged section by section, two notifications handled at the same time could interleave their lines, and the hash rows that frame a report would stop meaning anything. The builder already collects the whole text, so one call at the end is natural. I also pass the text as a plain message, not as a format string. Names and property values come from the monitored systems and can contain braces, and a formatting call could trip over those or mangle them.

Delivery alone exposes a second gap. The started banner counts starts and the ended banner counts ends, and the two numbers are independent. If three incidents start and the second one ends first, the log shows started 1, 2, 3 and then ended 1. Nothing in the ended banner says which start it closes, and the entry point adds only record details after it. A reader would have to match trigger and record by eye and subtract times by hand. For a report whose purpose is to describe an incident's end, that is the most useful piece missing.

So the dispatcher remembers the starts it has seen and not yet closed. For each it keeps the start number, the start time and a keep-alive count. An end removes the entry and reports from it. A keep-alive raises the count and leaves the entry in place. The alternative of matching by the Incident object itself is tempting, but it assumes the same instance arrives with the end as with the start, and I do not want to rely on that. The trigger id together with the record's global id is a steadier key, and both are already read by this class.

That key rests on an assumption worth checking: that one trigger has at most one open incident per record. It is probably so, since an incident is a trigger firing on a record. If a second start does arrive for the same pair, the new one takes over and the start report says so, giving the time and number of the earlier start that never saw its end. That keeps the oddity visible instead of quietly overwriting it, and later durations refer to the most recent start.

Take a concrete case. Trigger T7 fires on record R1 as the first start on a fresh dispatcher, two keep-alives follow, and the incident ends twelve and a half minutes after it began. Under the present lines the builder gets "Incident Started (incidents started: 1)" and later "Incident Ended (incidents ended: 1)", and both texts vanish. Under the new lines the start report appears in the log with "Incidents Open: 1". The end report carries the start time with "(start number 1)", "Open For: 0.00:12:30", "Keep-Alive Notifications: 2" and "Incidents Open: 0".

The other case is an end or keep-alive whose start this dispatcher never saw, for instance because it was created while the incident was already running. Today that gives the same discarded text as any other notification. With the new lines the report says "Incident Start: not seen by this dispatcher" and prints the open count, which on an otherwise idle dispatcher is 0. I do not create an entry from a keep-alive, because its arrival time is not the start and a duration measured from it would be wrong.

For the duration I store the start in UTC and subtract UTC from UTC. Local time jumps by an hour at a daylight saving change, and an incident open across that moment would be reported an hour too long or too short. The start time is converted to local only when it is printed, which suits the local clock a reader of the log has at hand. The time is when the notification reaches this class, so any delay before that is not counted. I accept that, because it is the only moment the dispatcher can vouch for itself.

Whether notifications can overlap on several threads still has to be checked, but I do not want the bookkeeping to depend on the answer. The dictionary is touched only under a lock, and the values needed for the text are taken inside it, so no formatting or logging happens while it is held. The start number now identifies an incident, so it must belong to the call that produced it. I take it from an atomic increment into a local, and the end counter gets the same treatment. In a sequence of single calls both numbers come out exactly as they do now.

Error handling follows the pattern already in the class: a section that fails logs its own error and the caller carries on. The new sections do the same, so a failure in the bookkeeping never costs the record details. One consequence is that a notification without an incident logs one more error than before, from the new section. The outer catch in each entry point now also covers delivery, so a failure there ends in the error log and not in the caller.

There is a cost in memory. An incident whose end never arrives leaves a small entry behind until the same trigger and record start again. I considered a size limit, but a limit has to either evict incidents that are truly open or stop tracking new ones, and both would make reports wrong without saying so. The entry is a number, a time and a count plus its key, and the open count printed in each report lets an operator see if it keeps climbing.

For anyone running the program, the visible change is that the dispatcher's category now receives multi-line info entries. They include record details, so whoever configures the log should know that it becomes fuller. The public methods and the parameterless constructor keep their signatures, so the factory that creates this dispatcher with no arguments goes on compiling and working as it does. The comments that describe the logger's uses and the content of ended and keep-alive reports would become false, so they have to be brought in line.

A test should attach an in-memory appender to the category and pin down a few things. Each notification yields exactly one info entry that begins and ends with the hash row. A start, two keep-alives and an end for the same trigger and record give matching start numbers, a keep-alive count of two and an open count that returns to zero. Two records under one trigger stay separate, and an end without a start says so. A repeated start names the earlier one, and a property value containing braces arrives unchanged.

@@ -2,10 +2,12 @@
  * Implements an alerts dispatcher that assembles a multi-line text report in a StringBuilder for
  * incident start, end and keep-alive notifications. Each public entry point writes a banner with a
  * running count or a title. It then calls private helpers that append record details, incident
- * properties or resend action details to the same builder. Every helper catches its own exceptions
- * and logs them at error level, so a failure in one section keeps the text built so far and the
- * caller goes on to the next section. The two counters are instance state and count upward from
- * zero for the life of the dispatcher.
+ * properties, start and duration details or resend action details to the same builder. Every
+ * section helper catches its own exceptions and logs them at error level, so a failure in one
+ * section keeps the text built so far and the caller goes on to the next section. The finished
+ * report is written to the log at info level as one entry. The two counters are instance state and
+ * count upward from zero for the life of the dispatcher. The open incidents are instance state too,
+ * and let an end or keep-alive report refer back to its start.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client;
@@ -13,7 +15,9 @@
 using CalnoRix.ZalriVio.Incidents.Contracts.Info;
 using CalnoRix.General;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace CalnoRix.ZalriVio.Client
 {
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// One logger shared by all instances and named by a fixed category string. It is used for
-        /// the debug trace on start and for every caught error.
+        /// the debug trace on start, for every finished report and for every caught error.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("Performance.Incidents.Dispatcher");
 
@@ -37,6 +41,25 @@
         /// Counts IncidentEnded calls independently of the started count.
         /// </summary>
         private int _incidentsEnded = 0;
+
+
+        /// <summary>
+        /// Incidents started and not yet ended, keyed by GetIncidentKey. An entry whose end never
+        /// arrives stays until a new start with the same key replaces it. The dictionary is also
+        /// the lock that guards its entries.
+        /// </summary>
+        private readonly Dictionary<string, OpenIncident> _openIncidents = new Dictionary<string, OpenIncident>();
+
+
+        /// <summary>
+        /// What a later report needs to know about the start it belongs to.
+        /// </summary>
+        private class OpenIncident
+        {
+            public int Number;
+            public DateTime StartedUtc;
+            public int KeepAlives;
+        }
 
 
         public void IncidentStarted(IncidentsEventArgs e)
@@ -53,15 +76,18 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendFormat("\r\n######################\r\n");
                 stringBuilder.AppendFormat("----------------\r\n");
-                // The prefix increment bumps the counter before any details are appended, so the
-                // count reflects calls, not fully written reports.
-                stringBuilder.AppendFormat("Incident Started (incidents started: {0})\r\n", ++this._incidentsStarted);
-                stringBuilder.AppendFormat("----------------\r\n");
-                // Record details come before incident details. Both helpers catch their own
-                // errors, so the outer catch mainly covers the banner lines.
+                // The counter goes up before any details are appended, so the count reflects
+                // calls, not fully written reports. The local keeps this call's own number even
+                // when notifications overlap.
+                int number = Interlocked.Increment(ref this._incidentsStarted);
+                stringBuilder.AppendFormat("Incident Started (incidents started: {0})\r\n", number);
+                stringBuilder.AppendFormat("----------------\r\n");
+                // Record details come before start and incident details. These helpers catch their
+                // own errors, so the outer catch mainly covers the banner lines and the writing.
                 this.AppendRecordDetails(e, stringBuilder);
+                this.AppendStartDetails(e, number, stringBuilder);
                 this.AppendIncidentDetails(e, stringBuilder);
-                stringBuilder.AppendFormat("\r\n######################\r\n");
+                this.WriteReport(stringBuilder);
             }
             catch (Exception ex)
             {
@@ -197,7 +223,100 @@
 
 
         /// <summary>
-        /// Ended reports carry only the banner and record details, with no incident properties.
+        /// Identifies an incident by its trigger and record, so that a start can be matched with
+        /// later notifications even if they carry another Incident instance.
+        /// </summary>
+        private static string GetIncidentKey(IncidentsEventArgs e)
+        {
+            return e.Incident.TriggerId + "|" + e.Incident.RecordGlobalId;
+        }
+
+
+        /// <summary>
+        /// Remembers the start under its number and writes the count of open incidents. A start
+        /// that replaces one with the same key also names the earlier start, whose end was never
+        /// seen.
+        /// </summary>
+        private void AppendStartDetails(IncidentsEventArgs e, int number, StringBuilder builder)
+        {
+            try
+            {
+                string key = GetIncidentKey(e);
+                OpenIncident earlier;
+                int openCount;
+                lock (this._openIncidents)
+                {
+                    this._openIncidents.TryGetValue(key, out earlier);
+                    this._openIncidents[key] = new OpenIncident { Number = number, StartedUtc = DateTime.UtcNow };
+                    openCount = this._openIncidents.Count;
+                }
+                if (earlier != null)
+                {
+                    builder.AppendFormat("Earlier Start Without End: {0} (start number {1})\r\n", earlier.StartedUtc.ToLocalTime().ToString(), earlier.Number);
+                }
+                builder.AppendFormat("Incidents Open: {0}\r\n", openCount);
+            }
+            catch (Exception ex)
+            {
+                IncidentsLogDispatcher.Log.ErrorFormat("Unexpected error occurred during dispatchr log.\r\n{0}\r\n", sxEventLog.GetExceptionDescription(ex, showTypes: true));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes when the incident started, how long it has been open and how many keep-alives it
+        /// has had, then the count of open incidents. An end forgets the incident first, so it is
+        /// not part of that count; a keep-alive is counted before it is written.
+        /// </summary>
+        private void AppendLifetimeDetails(IncidentsEventArgs e, bool ended, StringBuilder builder)
+        {
+            try
+            {
+                string key = GetIncidentKey(e);
+                OpenIncident openIncident;
+                int keepAlives = 0;
+                int openCount;
+                lock (this._openIncidents)
+                {
+                    if (this._openIncidents.TryGetValue(key, out openIncident))
+                    {
+                        if (ended)
+                        {
+                            this._openIncidents.Remove(key);
+                        }
+                        else
+                        {
+                            openIncident.KeepAlives++;
+                        }
+                        keepAlives = openIncident.KeepAlives;
+                    }
+                    openCount = this._openIncidents.Count;
+                }
+                if (openIncident == null)
+                {
+                    builder.AppendFormat("Incident Start: not seen by this dispatcher\r\n");
+                }
+                else
+                {
+                    // The duration is taken between UTC times, so a daylight saving change while
+                    // the incident is open does not distort it.
+                    TimeSpan openFor = DateTime.UtcNow - openIncident.StartedUtc;
+                    builder.AppendFormat("Incident Start: {0} (start number {1})\r\n", openIncident.StartedUtc.ToLocalTime().ToString(), openIncident.Number);
+                    builder.AppendFormat("Open For: {0}\r\n", openFor.ToString(@"d\.hh\:mm\:ss"));
+                    builder.AppendFormat("Keep-Alive Notifications: {0}\r\n", keepAlives);
+                }
+                builder.AppendFormat("Incidents Open: {0}\r\n", openCount);
+            }
+            catch (Exception ex)
+            {
+                IncidentsLogDispatcher.Log.ErrorFormat("Unexpected error occurred during dispatchr log.\r\n{0}\r\n", sxEventLog.GetExceptionDescription(ex, showTypes: true));
+            }
+        }
+
+
+        /// <summary>
+        /// Ended reports carry the banner, the record details and the start and duration of the
+        /// incident, with no incident properties.
         /// </summary>
         public void IncidentEnded(IncidentsEventArgs e)
         {
@@ -206,20 +325,22 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendFormat("\r\n######################\r\n");
                 stringBuilder.AppendFormat("----------------\r\n");
-                stringBuilder.AppendFormat("Incident Ended (incidents ended: {0})\r\n", ++this._incidentsEnded);
+                stringBuilder.AppendFormat("Incident Ended (incidents ended: {0})\r\n", Interlocked.Increment(ref this._incidentsEnded));
                 stringBuilder.AppendFormat("----------------\r\n");
                 this.AppendRecordDetails(e, stringBuilder);
-                stringBuilder.AppendFormat("\r\n######################\r\n");
-            }
-            catch (Exception ex)
-            {
-                IncidentsLogDispatcher.Log.ErrorFormat("Unexpected error occurred during dispatchr log.\r\n{0}\r\n", sxEventLog.GetExceptionDescription(ex, showTypes: true));
-            }
-        }
-
-
-        /// <summary>
-        /// Keep-alive reports carry no counter. They add the record details and, when one is set,
+                this.AppendLifetimeDetails(e, true, stringBuilder);
+                this.WriteReport(stringBuilder);
+            }
+            catch (Exception ex)
+            {
+                IncidentsLogDispatcher.Log.ErrorFormat("Unexpected error occurred during dispatchr log.\r\n{0}\r\n", sxEventLog.GetExceptionDescription(ex, showTypes: true));
+            }
+        }
+
+
+        /// <summary>
+        /// The banner of a keep-alive report carries no counter. The record details follow, then
+        /// the start and duration of the incident with its keep-alive count and, when one is set,
         /// the resend action.
         /// </summary>
         public void IncidentNotifyIsAlive(IncidentsEventArgs e)
@@ -232,13 +353,27 @@
                 stringBuilder.AppendFormat("Notify Is Alive\r\n");
                 stringBuilder.AppendFormat("----------------\r\n");
                 this.AppendRecordDetails(e, stringBuilder);
+                this.AppendLifetimeDetails(e, false, stringBuilder);
                 this.AppendResendActionDetails(e, stringBuilder);
-                stringBuilder.AppendFormat("\r\n######################\r\n");
-            }
-            catch (Exception ex)
-            {
-                IncidentsLogDispatcher.Log.ErrorFormat("Unexpected error occurred during dispatchr log.\r\n{0}\r\n", sxEventLog.GetExceptionDescription(ex, showTypes: true));
-            }
+                this.WriteReport(stringBuilder);
+            }
+            catch (Exception ex)
+            {
+                IncidentsLogDispatcher.Log.ErrorFormat("Unexpected error occurred during dispatchr log.\r\n{0}\r\n", sxEventLog.GetExceptionDescription(ex, showTypes: true));
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the report and writes it to the log in one call, so that reports written at the
+        /// same time do not mix their lines. Errors are left to the calling entry point.
+        /// </summary>
+        private void WriteReport(StringBuilder builder)
+        {
+            builder.AppendFormat("\r\n######################\r\n");
+            // The text is passed as a plain message, not as a format string, because names and
+            // property values may contain braces.
+            IncidentsLogDispatcher.Log.Info(builder.ToString());
         }
 
 
